In AnsGetPromotionInfo, Save and Load each spell out the nine fields after the header by hand, and only discipline keeps the two sequences equal. Several neighbouring fields share a type, so an ordering slip in one method would put values into the wrong fields without any error. The two reward records are the worst case, as their own comment admits. Please make it impossible for saving and loading to disagree about which fields follow the header and in what order. The bytes on the wire, the public members and the loading behaviour must stay exactly as they are.

Save and Load carry the same knowledge twice. After the header, Save writes result, the three booleans, eventType, promotionType and the three Promotion records through nine Serializer calls. Load then repeats those nine fields in the same order with the matching load calls. The two sequences agree today, so there is no wrong output to correct. The weakness is that nothing except care keeps them in agreement.

The types make this worse than ordinary duplication. The fields after the header are three ints, three bools and three Promotion records, and most of them sit next to a field of the same type. When two neighbours of one type are swapped in a single method, the code compiles, the stream is consumed to the same position and nothing throws. The comment on rewardInfoByInstall already warns about this for the two reward records, but a warning does not prevent the mistake.

An example shows the present hazard. Take a message with eventType 3 and promotionType 7. The present lines write 3 and then 7, and they read 3 into eventType and 7 into promotionType, which is correct. If somebody later reorders those two lines in Load only, the same bytes come back as eventType 7 and promotionType 3. Both are valid ints, so the caller simply acts on the wrong promotion data.

What I want is one list of these fields that both directions run through. I add a private method, TransferBody, which takes a BinaryWriter and a BinaryReader and names the nine fields once, in today's order. Save calls it with its stream as the writer and null as the reader, and Load does the opposite. A small helper for each field type then either saves or loads, depending on whether a writer is present.

With the same example, saving reaches TransferInt with a writer and the values 3 and 7, and it calls Serializer.SaveInt for each in turn. Loading reaches the same two lines with a null writer, so it assigns Serializer.LoadInt's result to eventType first and promotionType second. The result is 3 and 7 again. The difference is that a later swap of the two lines now moves both directions together, so a message that this class saves and loads itself can no longer cross its fields.

The helpers for ints and booleans need ref parameters, because loading has to assign the field itself. The saving branch only reads the value, so passing the field by reference does not alter the object during Save. The Promotion helper needs no ref: Serializer.LoadMessage already receives the existing record and fills it in place, and Load never replaces the object. Code that holds a reference to promoInfo across a Load therefore keeps seeing the same instance.

I considered a small class hierarchy, with one object that writes, one that reads and one that measures. It would avoid the pair of nullable streams, but it costs three classes and an allocation on every call, for a message with nine simple body fields. A table of delegates would have a similar cost and would still require separate save and load code for each entry, which is where the slip can happen. Two stream parameters and one branch per helper are easier to follow.

GetLength keeps its own list. According to its comment it adds up encoded sizes, and a sum does not depend on the order of its terms, so the silent swap cannot occur there. It can still miss a newly added field, and that reminder has to remain. Including it in the shared method would introduce a third mode, in which neither stream is given, and every helper would have to return a size that Save and Load ignore. I prefer to keep the exactly-one-stream rule and correct the reminder so that it names TransferBody.

The header also stays where it is. Each method handles it once, directly before the body, and it is the only AnsHeader, so it has no neighbour of the same type to be confused with. The same applies to the optional message ID, which differs between the two directions anyway, because saving writes it and loading has to check it. Leaving both in Save and Load keeps the shared method limited to the part that really is symmetrical.

Null streams deserve a thought, since the helpers choose their direction by testing the writer. If somebody calls Save with a null stream, the ID write or Serializer.SaveMessage for the header comes first and probably throws there, as it does now. Even if control did reach TransferBody, the helpers would take the load branch with a null reader and most likely fail on it. I see no realistic way for such a call to appear to succeed, so I add no extra check.

A stream that ends early should behave as before. Each load is still a separate assignment in the same sequence, so when Serializer.LoadInt throws, the fields already read keep their new values and the current one is not assigned. That partial state is not ideal, but changing it would be a different task with visible consequences for callers. The exception also passes through unchanged, because the helpers catch nothing.

Three comments have to follow the code. The file's opening comment should say that Save and Load take everything after the header from TransferBody, while GetLength does not. The comment on rewardInfoByInstall talks about swapping the order in only one method, which will no longer be possible for saving and loading. The danger that remains is a peer that reads the two reward records in the other order, so the comment should describe that instead.

That remaining danger also decides what a test must pin down. A round trip alone is too weak, because after this change a reordered TransferBody still round-trips perfectly while breaking compatibility with the server. The test should save a message with distinct values and check the position of each field in the bytes. With rewardCheckByInstall true and the other two booleans false, for instance, only the first of the three encoded booleans may be true. The two reward records need different contents for the same reason.

A second test should load those bytes into a fresh object and compare all nine fields, once with the sub-message flag set and once without it, since the flag affects what precedes the body. It is also worth asserting that GetLength equals the number of bytes Save produces, because that is the one agreement still maintained by hand. Nothing changes for callers: every new member is private, and the signatures of Save and Load stay the same.

@@ -1,9 +1,10 @@
 /*
  * Holds the answer to a promotion info request and moves it to and from binary form: header,
  * result, three booleans, event and promotion types, then three nested Promotion records.
- * GetLength, Save and Load traverse the fields in identical order. In each of them the sub-message
- * flag decides whether the message ID comes first. The nested records are created along with the
- * object so Load can fill them in place.
+ * GetLength, Save and Load traverse the fields in identical order. Save and Load take everything
+ * after the header from TransferBody, so their order cannot differ; GetLength keeps its own list.
+ * In each of the three the sub-message flag decides whether the message ID comes first. The nested
+ * records are created along with the object so Load can fill them in place.
  */
 using System.IO;
 using System.Net;
@@ -31,9 +32,9 @@
 		public int promotionType;
 		public Promotion promoInfo = new Promotion();
 		/// <summary>
-		/// Serialized between promoInfo and rewardInfo; the two reward records share a type, so
-		/// swapping their order in only one method would load each into the other without any
-		/// error.
+		/// Serialized between promoInfo and rewardInfo. The two reward records share a type, so a
+		/// peer that reads them in the other order would take each for the other without any
+		/// error; TransferBody holds the order for both Save and Load.
 		/// </summary>
 		public Promotion rewardInfoByInstall = new Promotion();
 		public Promotion rewardInfo = new Promotion();
@@ -53,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Adds the encoded size of each field in Save's order; a field added to Save and Load must
+		/// Adds the encoded size of each field in Save's order; a field added to TransferBody must
 		/// also be added here.
 		/// </summary>
 		public override int GetLength()
@@ -83,15 +84,7 @@
 				stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 			}
 			Serializer.SaveMessage(stream, header);
-			Serializer.SaveInt(stream, result);
-			Serializer.SaveBoolean(stream, rewardCheckByInstall);
-			Serializer.SaveBoolean(stream, rewardCheck);
-			Serializer.SaveBoolean(stream, promoCheck);
-			Serializer.SaveInt(stream, eventType);
-			Serializer.SaveInt(stream, promotionType);
-			Serializer.SaveMessage(stream, promoInfo);
-			Serializer.SaveMessage(stream, rewardInfoByInstall);
-			Serializer.SaveMessage(stream, rewardInfo);
+			TransferBody(stream, null);
 		}
 
 		/// <summary>
@@ -109,15 +102,25 @@
 				}
 			}
 			Serializer.LoadMessage(stream, header);
-			result = Serializer.LoadInt(stream);
-			rewardCheckByInstall = Serializer.LoadBoolean(stream);
-			rewardCheck = Serializer.LoadBoolean(stream);
-			promoCheck = Serializer.LoadBoolean(stream);
-			eventType = Serializer.LoadInt(stream);
-			promotionType = Serializer.LoadInt(stream);
-			Serializer.LoadMessage(stream, promoInfo);
-			Serializer.LoadMessage(stream, rewardInfoByInstall);
-			Serializer.LoadMessage(stream, rewardInfo);
+			TransferBody(null, stream);
+		}
+
+		/// <summary>
+		/// The only list of the fields after the header for Save and Load; its order is the wire
+		/// order. Exactly one stream is given: the writer to save the fields, the reader to load
+		/// them.
+		/// </summary>
+		private void TransferBody(BinaryWriter writer, BinaryReader reader)
+		{
+			TransferInt(writer, reader, ref result);
+			TransferBoolean(writer, reader, ref rewardCheckByInstall);
+			TransferBoolean(writer, reader, ref rewardCheck);
+			TransferBoolean(writer, reader, ref promoCheck);
+			TransferInt(writer, reader, ref eventType);
+			TransferInt(writer, reader, ref promotionType);
+			TransferPromotion(writer, reader, promoInfo);
+			TransferPromotion(writer, reader, rewardInfoByInstall);
+			TransferPromotion(writer, reader, rewardInfo);
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -128,5 +131,42 @@
 		{
 			return this.bSubMessageFlag;
 		}
+
+		private static void TransferInt(BinaryWriter writer, BinaryReader reader, ref int value)
+		{
+			if (writer != null)
+			{
+				Serializer.SaveInt(writer, value);
+			}
+			else
+			{
+				value = Serializer.LoadInt(reader);
+			}
+		}
+		private static void TransferBoolean(BinaryWriter writer, BinaryReader reader, ref bool value)
+		{
+			if (writer != null)
+			{
+				Serializer.SaveBoolean(writer, value);
+			}
+			else
+			{
+				value = Serializer.LoadBoolean(reader);
+			}
+		}
+		/// <summary>
+		/// Loading fills the given record in place, so the field keeps its instance.
+		/// </summary>
+		private static void TransferPromotion(BinaryWriter writer, BinaryReader reader, Promotion value)
+		{
+			if (writer != null)
+			{
+				Serializer.SaveMessage(writer, value);
+			}
+			else
+			{
+				Serializer.LoadMessage(reader, value);
+			}
+		}
 	}
 }
